The integration data folder's location is spelled out again in the folder-creation code instead of coming from the stored data path. The dotted file-name rule is also repeated in the read and write helpers. Each location should be defined once, so the copies cannot drift apart.

The static constructor builds `DATAPATH` from common application data and then calls `CheckAndBuildPath`. That method does not use `DATAPATH`. It rebuilds the same folder string from scratch, twice, once for `Directory.Exists` and once for `Directory.CreateDirectory`. If anyone renames the folder in the constructor and forgets this method, the folder that gets created is not the one `CONFIGPATH` points into. The first `SaveConfiguration` then fails. `ReadFileContent` and `WriteFileContent` have a similar problem. Each builds `$"{DATAPATH}\\{file}."` inline, and a comment reminds readers that the two must match.

The smallest fix is to make `CheckAndBuildPath` create `DATAPATH` directly. The `Directory.Exists` guard can go as well, because `Directory.CreateDirectory` already does nothing when the folder exists. For the text files, I want one private helper that turns a name into its dotted path, called by both methods. I considered keeping the two inline strings and pointing the comment at the other method, as the code does now. That leaves the pairing to discipline, which is exactly the weakness. `CONFIGPATH` stays as a stored field because it is read repeatedly and is not part of this duplication.

Behaviour must stay the same. The old check used a trailing backslash and `DATAPATH` has none, but both name the same folder, and `CreateDirectory` treats them the same. `DATAPATH` is assigned before `CheckAndBuildPath` runs in the constructor, so the method sees the right value. The tests build `api.cfg` and the dotted data file paths from `DATAPATH` themselves, so they keep matching. The comment in `ReadFileContent` that refers to `WriteFileContent` needs rewording, because the pairing now lives in the helper. A test should confirm that writing "last import 14/12" under some name and reading it back still returns that text plus `Environment.NewLine`, and that deleting `DATAPATH\name.` makes the read return an empty string.

With common application data at C:\ProgramData, the folder created is the same `...\Integration` directory before and after the change. `WriteFileContent("lastimport", ...)` still writes to `DATAPATH\lastimport.`, and `ReadFileContent("lastimport")` reads from that exact path.

@@ -49,10 +49,15 @@
 
         private static void CheckAndBuildPath()
         {
-            if (!Directory.Exists($"{Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)}\\Dralenex Tenpin\\Integration\\"))
-            {
-                Directory.CreateDirectory($"{Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)}\\Dralenex Tenpin\\Integration\\");
-            }
+            // CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(DATAPATH);
+        }
+
+        // Text files kept beside api.cfg are named with a trailing dot; ReadFileContent and
+        // WriteFileContent both go through here so the two always agree on the name.
+        private static string DataFilePath(string file)
+        {
+            return $"{DATAPATH}\\{file}.";
         }
 
         public static void SaveConfiguration(ConfigSettings settings)
@@ -70,9 +75,8 @@
 
         public static string ReadFileContent(string file)
         {
-            // The path is the name followed by a dot, the same as in WriteFileContent, so the two
-            // pair up; a missing file gives an empty string rather than an exception.
-            string path = $"{DATAPATH}\\{file}.";
+            // A missing file gives an empty string rather than an exception.
+            string path = DataFilePath(file);
             if (!File.Exists(path))
             {
                 return string.Empty;
@@ -85,7 +89,7 @@
 
         public static void WriteFileContent(string file, string content)
         {
-            string path = $"{DATAPATH}\\{file}.";
+            string path = DataFilePath(file);
             using (StreamWriter ini = new StreamWriter(path))
             {
                 // WriteLine adds a line break, so ReadFileContent returns the content plus a
